The two countdowns in a level cannot be tuned. After a death, the continue panel always counts from 10 to 0 before it falls back to the menu. After a paid continue, the resume countdown always shows 3, 2, 1. Designers want to set both lengths per level from the inspector, without touching code. Some levels may want a longer decision window, others a quicker restart. The current defaults must stay exactly as they are. A length below one must not be allowed, because a zero-length resume countdown would release the villains before they have been reset.

There are two timers in this manager, and each hides its length in literals. The continue panel uses panelTimer. Start, LevelFailedDelay and StartContinuePanelTimer each set it to 11. InvokeRepeatingTime then decrements it before every display and schedules itself again one second later. It shows 10 at once, reaches 0 ten seconds later, and on the next call opens the back-to-menu panel. The resume countdown lives in StartCheckPointTimer. It starts a float CheckPointCounter at 4 and loops three times, dropping the counter before each display, so the text reads 3, 2, 1 before the game unpauses.

The 11 is written in three places, and the 4 has to agree with the 3 only by convention. That makes changing either length error-prone. Changing it per level is impossible, since every scene shares the same script. The 11 is also one more than the number the player sees, and nothing in the code explains that offset apart from the comment on InvokeRepeatingTime.

I want two serialized public ints next to panelTimer. continuePanelSeconds defaults to 10 and checkPointCountdownSteps defaults to 3. Both are expressed in what the player sees, not in the internal start value. A designer then thinks "ten seconds to decide" instead of "eleven because of the decrement". Unity applies the field initializers to scenes and prefabs saved before the fields existed. So every existing level keeps 10 and 3 without being reopened.

For the continue timer, I add a small private helper that returns the value panelTimer should start from. That value is the clamped seconds plus one. All three places that now write 11 call it, so the offset is encoded once. With the default 10 the helper returns 11, and the sequence stays the same. Now 10 shows immediately, the count reaches 0 after ten seconds, and the menu panel opens one second later. With continuePanelSeconds set to 5, panelTimer starts at 6 and 5 shows at once. The count reaches 0 five seconds later, and the menu panel follows a second after that.

I considered storing the start value itself in the field, defaulting it to 11. The code already half suggests that, because panelTimer is the start value. But it would leak the decrement-before-display detail into the inspector, and a designer who typed 10 would silently get a nine-second window. Keeping the field in displayed seconds and the plus one in one helper is clearer.

For the resume countdown, StartCheckPointTimer reads the clamped step count into a local. The counter starts at that count plus one, and the loop runs that many times. I also switch the counter and the loop index from float to int. Whole numbers are all the loop ever uses. An int and a float with the same whole value both print as a plain digit, so the text stays "3", then "2", then "1" for the default. The existing test clicks through the tutorial close, waits a second and expects "3" in checkpointCounterText. It does not depend on the type of the counter.

The lower bound matters more for the resume countdown than it first appears. DelayOnClickCheckPoint places the prison villain, sets its CheckPoint trigger and then invokes DelaySpeedVal after 0.2 seconds to set its animator speed to 0. StartCheckPointTimer is what sets that speed back to 1 after the last wait. If the countdown had zero steps, the coroutine would run its release code in the same frame it starts. The pending DelaySpeedVal would then freeze the villain two tenths of a second after release, and nothing would unfreeze it. The same zero-step case would also unpause the hero with the camera freshly snapped and no warning to the player.

So a step count below 1 must become 1. With one step, the single one-second wait comfortably outlasts the 0.2-second Invoke, and the order stays as it is today.

For the continue panel, zero seconds would show 0 at once and drop to the menu a second later. That makes the continue offer almost unusable, so I apply the same minimum of 1 there.

The clamp happens in two layers. An OnValidate method raises either field to 1 as soon as someone types a smaller value in the inspector, so the stored scene data is sane and the designer sees the correction. OnValidate only runs in the editor, though. A value set from another script at runtime would bypass it. So the helper and StartCheckPointTimer also wrap the fields in Mathf.Max(1, …). That costs nothing and means the timers never depend on the editor having run.

I leave some literals alone on purpose. The restored run speed of 7, the one-second wait inside each step, the one-second delay in DelayOnClickCheckPoint and the 0.2-second DelaySpeedVal are separate concerns and are not part of this request. The Escape handler is also untouched. Case 12 still calls StartContinuePanelTimer, which now restarts from the configured length rather than from a fixed 11. With the default, that is the same 11.

Several comments state the old fixed numbers and would become false. The file header calls the resume countdown a three-step countdown. The InvokeRepeatingTime summary says it starts from 11 and reaches 0 ten seconds later. The StartContinuePanelTimer summary says it restarts the full count from 11. The StartCheckPointTimer summary says the counter starts at 4 and unpauses after the third wait. Each of these has to be rewritten in terms of the new fields, keeping the default values as the worked example so the existing explanation survives.

Nothing callers rely on changes. OnClickContinueCheckPoint, CancelContinuePanelTimer, EndShow and LevelEndFinal keep their signatures. The countdowns with default values are indistinguishable from today. The ad flow that calls OnClickContinueCheckPoint with 0 still ends in the same three-step countdown. CancelContinuePanelTimer still cancels the same named Invoke, and it works the same whatever length the chain started from.

A test should pin down both defaults and a changed length. The existing check of "3" one second into the resume countdown covers the default. A new case could set checkPointCountdownSteps to 5 and expect "5" at first and "1" four seconds later, with the hero still paused until the fifth second ends. Another could set continuePanelSeconds to 4 and expect continuePanelTimer to read "4" as soon as the failed panel appears, then "0" four seconds later. A last case should set either field to 0 and confirm it behaves exactly like 1.

@@ -1,9 +1,10 @@
 /*
  * Runs one level scene: it sets up tutorial slides, lighting, audio and the HUD at load, and turns
  * the Escape key into panel navigation through a "BackButton" value stored in PlayerPrefs. A death
- * goes through EndShow, a delayed failed panel and a countdown that falls back to the menu. A paid
- * continue goes through OnClickContinueCheckPoint, then a one-second coroutine that resets hero,
- * villains, enemies and obstacles to the checkpoint, then a three-step countdown. A finish goes
+ * goes through EndShow, a delayed failed panel and a countdown of continuePanelSeconds (ten by
+ * default) that falls back to the menu. A paid continue goes through OnClickContinueCheckPoint,
+ * then a one-second coroutine that resets hero, villains, enemies and obstacles to the checkpoint,
+ * then a countdown of checkPointCountdownSteps steps (three by default). A finish goes
  * through LevelEndFinal and banks coins, gems and lives. Gem and coin totals live in PlayerPrefs
  * and are re-read at each step.
  */
@@ -61,6 +62,14 @@
     private int totGems;
     private int panelTimer;
 
+    // Seconds the continue panel counts down before it falls back to the menu; the default 10
+    // shows 10 at once and reaches 0 ten seconds later. Values below 1 are treated as 1.
+    public int continuePanelSeconds = 10;
+    // Steps of the countdown shown after a paid continue, one second apart; the default 3 shows
+    // 3, 2, 1. Values below 1 are treated as 1, so the prison villain is never released before
+    // DelaySpeedVal has stopped it.
+    public int checkPointCountdownSteps = 3;
+
     public LifeManagerScript lifeManager;
     public Texture[] heroArmory;
 
@@ -79,6 +88,22 @@
     public GameObject prisonLight = null;
     public GameObject mountainLight = null;
     public bool isCapturingScreenshot = false;
+
+    /// <summary>
+    /// Keeps both countdown lengths at 1 or more as soon as they are edited in the inspector.
+    /// The timers clamp again at runtime, so values set from code are safe too.
+    /// </summary>
+    void OnValidate()
+    {
+        if (continuePanelSeconds < 1)
+        {
+            continuePanelSeconds = 1;
+        }
+        if (checkPointCountdownSteps < 1)
+        {
+            checkPointCountdownSteps = 1;
+        }
+    }
 
     /// <summary>
     /// The first call to TutSlidesPanels stores "ShowTutOnce" as 1 whether or not this sub-chapter
@@ -235,7 +260,7 @@
         {
             isEnemyChasingHero = false;           
         }        
-        panelTimer = 11;
+        panelTimer = ContinuePanelStartValue();
         checkpointCounterText.text = String.Empty;
         powerupText.text = String.Empty;        
         // The shield duration falls back to 5 seconds when no "ShieldTimer" is stored, and
@@ -340,7 +365,7 @@
             hero.canAttack = false;
             hero.isHeroDead = true;
             PlayerPrefs.SetInt("BackButton", -1);
-            panelTimer = 11;
+            panelTimer = ContinuePanelStartValue();
             int percentageRemain = Mathf.RoundToInt(hero.percentageRemainVal);
             myLevelUIManager.continuePanelTotalDistText.text = percentageRemain.ToString() + " %  progress";
             myLevelUIManager.YoudiedText.SetActive(true);
@@ -374,8 +399,19 @@
     }
 
     /// <summary>
-    /// Counts down one step per second by invoking itself again. Starting from 11, it shows 10 at
-    /// once and reaches 0 ten seconds later; a second after that, it opens the back-to-menu panel.
+    /// Value panelTimer starts from: one above continuePanelSeconds (at least 1), because
+    /// InvokeRepeatingTime drops the timer before it displays it. The default 10 gives 11.
+    /// </summary>
+    private int ContinuePanelStartValue()
+    {
+        return Mathf.Max(1, continuePanelSeconds) + 1;
+    }
+
+    /// <summary>
+    /// Counts down one step per second by invoking itself again. Starting from
+    /// ContinuePanelStartValue, it shows continuePanelSeconds at once and reaches 0 that many
+    /// seconds later; with the default, 10 shows at once and 0 ten seconds later. A second after
+    /// reaching 0, it opens the back-to-menu panel.
     /// CancelContinuePanelTimer stops the chain by cancelling the pending Invoke.
     /// </summary>
     private void InvokeRepeatingTime()
@@ -399,8 +435,8 @@
     }
 
     /// <summary>
-    /// Reopens the continue panel and restarts the full count from 11; case 12 of the Escape
-    /// handler also calls it.
+    /// Reopens the continue panel and restarts the full count of continuePanelSeconds; case 12 of
+    /// the Escape handler also calls it.
     /// </summary>
     public void StartContinuePanelTimer()
     {
@@ -408,7 +444,7 @@
         myLevelUIManager.audioManager.PlayButtonClickSound();
         myLevelUIManager.panelContinueYes.SetActive(false);
         myLevelUIManager.panelContinue.SetActive(true);
-        panelTimer = 11;
+        panelTimer = ContinuePanelStartValue();
         InvokeRepeatingTime();
     }
 
@@ -628,15 +664,17 @@
     }
 
     /// <summary>
-    /// CheckPointCounter starts at 4 and drops before each display, so the text shows 3, 2, 1, one
-    /// second apart, and the game unpauses only after the third wait. The end restores speed 7,
-    /// sound and the HUD, clears isLevelFailed and stores Escape state 8.
+    /// CheckPointCounter starts one above checkPointCountdownSteps (at least 1) and drops before
+    /// each display, so with the default 3 the text shows 3, 2, 1, one second apart, and the game
+    /// unpauses only after the last wait. The end restores speed 7, sound and the HUD, clears
+    /// isLevelFailed and stores Escape state 8.
     /// </summary>
     IEnumerator StartCheckPointTimer()
     {
         hero.HeroCheckPointResetVal();
-        float CheckPointCounter = 4;        
-        for (float i = 0; i < 3; i++) // para paulit ulit display ng timer 
+        int countdownSteps = Mathf.Max(1, checkPointCountdownSteps);
+        int CheckPointCounter = countdownSteps + 1;
+        for (int i = 0; i < countdownSteps; i++) // para paulit ulit display ng timer 
         {
             CheckPointCounter--;
             checkpointCounterText.text = CheckPointCounter.ToString();
